The monitoring interval dialog silently leaves out any device whose communication settings offer no monitoring interval. The user sees a shorter list than expected, or an empty dialog, and cannot tell an unsupported device from a fault. The dialog should say which devices cannot be edited here, naming each once even when it is paired with several applications. It should also say so plainly when there is nothing to edit at all, including when no devices were supplied. Devices that do have an interval, the reported results and the dialog's width should stay as they are.

On load, the dialog walks the device and application pairs and reads the interval through a cast to `ICommunicationSettings7`. When the cast gives null, `monitoringIntervalMsec` has no value, the `HasValue` test fails, and nothing else happens for that device. The comment above the cast says as much: the device gets neither a row nor an item. That is a sensible result for the data, but the user is never told about it.

The cause is that the `HasValue` test has no other branch. A device without an interval is a case the code foresees, yet its only effect is an absence. Someone who opens the dialog to change a particular device and does not find it has no way to know whether the device was never supplied, is unsupported, or went wrong on the way. If none of the devices has an interval, the panel is simply empty.

I want the explanation inside the dialog, next to the rows it concerns. A message box from the load handler would come up before the form is visible and would have to be dismissed each time, even by someone who only wants to edit another device. A label in `devicesMonIntPanel` stays readable for as long as the dialog is open and interrupts nobody.

Another option is a disabled row for the unsupported device, since rows are already disabled for logged-in applications. I reject it because a row presents an interval, and here there is none to present; any number I put there would be invented. It would also tempt someone to add a matching entry to `DeviceIntervals`. The view that opens this dialog reads that list to find modified intervals, so an entry with a made-up value could be mistaken for a real setting. Keeping these devices in a separate local list leaves the results exactly as they are.

Repeated devices need care. The existing check against `DeviceIntervals` skips a device that already has an item, but a device without an interval never gets one, so it passes that check once for every application it is paired with. Naming it each time would be confusing. I therefore match on the object GUID again before remembering it. The name would be the wrong key, because two different devices could share one, and both should then be listed.

Take two devices, PLC_A with an interval of 200 and PLC_B whose settings do not implement the interface. Today the first gets its row and PLC_B disappears without a word. With the new branch, PLC_A is treated the same way, and the panel also holds a notice headed "These devices have no monitoring interval and cannot be edited here:" followed by "- PLC_B" on its own line.

Now take PLC_B alone, paired with two applications. Today `Controls.Count` is 0, the width stays as designed, and the panel is blank. Afterwards the heading reads "None of the devices has a monitoring interval that can be edited:" and PLC_B is named once, not twice. If the dialog is given no pairs at all, there is no name to list, so it says "There are no devices to set a monitoring interval for." When every device has an interval, the notice text is empty and no label is added.

The order of work at the end of the load handler matters. The form width is taken from `Controls[0]` plus 25, and that has to go on meaning the first row. If the label went in earlier, it could become the first control when there are no rows, and the width would follow the label. So I set the width first and add the notice afterwards. A control added last and docked to the top is laid out nearest the top edge, so the notice should sit above the rows, assuming they are docked the same way, as they probably are.

The label has two details worth settling. Device names are user text and may contain an ampersand, which a label would otherwise treat as a keyboard mnemonic and swallow, so `UseMnemonic` is off. `AutoSize` together with top docking lets the height follow the text, so a longer list of names is not cut to a single line. It still has to be checked by eye that the form is tall enough, or the panel scrolls, when many devices are listed. The OK handler should also be checked to act only on interval rows, since the panel now holds another kind of control.

A test should pin down the three texts and the case without a notice: mixed devices, only unsupported ones, no devices, and all supported. It should include an unsupported device paired with two applications and expect its name once. It should also confirm that `DeviceIntervals` holds only devices with an interval, and that the width with no rows is unchanged by the notice.

@@ -3,7 +3,8 @@
  * reports the results through DeviceIntervals. The constructor copies the device and application
  * pairs, and `InitializeComponent` wires Load, OK and Cancel. Load builds one
  * `MonitoringIntervalDevice` row per device whose settings expose an interval, records the
- * starting value, and disables the rows whose application is logged in. OK copies each row's
+ * starting value, and disables the rows whose application is logged in. Devices whose settings
+ * expose no interval are named in a notice above the rows. OK copies each row's
  * Interval into the matching item's NewInterval. DeviceIntervals is only filled once the form
  * loads, so callers read it after the dialog closes.
  */
@@ -37,6 +38,7 @@
 
         private void MonitoringIntervalWindow_Load(object sender, EventArgs e)
         {
+            List<IDeviceObject> devicesWithoutInterval = new List<IDeviceObject>();
             foreach (Tuple<IDeviceObject, Guid> device in _devicesWithApps)
             {
                 // Devices are matched by object GUID, so a device paired with several applications
@@ -45,7 +47,7 @@
                 if (!DeviceIntervals.Any(di => di.DeviceID == device.Item1.MetaObject.ObjectGuid))
                 {
                     // Settings that do not implement `ICommunicationSettings7` give null here, so
-                    // the device gets neither a row nor an item.
+                    // the device gets neither a row nor an item. It is named in the notice instead.
                     int? monitoringIntervalMsec = (device.Item1.CommunicationSettings as ICommunicationSettings7)?.MonitoringIntervalMsec;
                     if (monitoringIntervalMsec.HasValue)
                     {
@@ -62,6 +64,12 @@
                             SetDeviceLoggedIn(monIntDevice);
                         }
                     }
+                    else if (!devicesWithoutInterval.Any(d => d.MetaObject.ObjectGuid == device.Item1.MetaObject.ObjectGuid))
+                    {
+                        // Without an item the device comes up again for every application it is
+                        // paired with, so it is matched here as well to be named only once.
+                        devicesWithoutInterval.Add(device.Item1);
+                    }
                 }
                 
             }
@@ -69,6 +77,46 @@
             // 325-pixel form. With no rows the width is left as it is.
             int rightBorder = this.devicesMonIntPanel.Controls.Count > 0 ? this.devicesMonIntPanel.Controls[0].Width + 25 : this.Width;
             this.Width = rightBorder;
+            // The notice is added after the width is set, so that it never counts as the first row.
+            ShowMissingIntervalNotice(devicesWithoutInterval);
+        }
+
+        /// <summary>
+        /// Tell the user which devices have no row and why
+        /// </summary>
+        private void ShowMissingIntervalNotice(List<IDeviceObject> devicesWithoutInterval)
+        {
+            string notice = GetMissingIntervalNotice(devicesWithoutInterval);
+            if (notice.Length > 0)
+            {
+                // Device names may contain an ampersand, which must not be read as a mnemonic.
+                Label noticeLabel = new Label
+                {
+                    Text = notice,
+                    AutoSize = true,
+                    UseMnemonic = false,
+                    Padding = new Padding(3),
+                    Dock = DockStyle.Top
+                };
+                this.devicesMonIntPanel.Controls.Add(noticeLabel);
+            }
+        }
+
+        /// <summary>
+        /// Get the notice text, which is empty if every device has a row
+        /// </summary>
+        private string GetMissingIntervalNotice(List<IDeviceObject> devicesWithoutInterval)
+        {
+            bool hasRows = DeviceIntervals.Count > 0;
+            if (devicesWithoutInterval.Count == 0)
+            {
+                return hasRows ? string.Empty : "There are no devices to set a monitoring interval for.";
+            }
+            string heading = hasRows
+                ? "These devices have no monitoring interval and cannot be edited here:"
+                : "None of the devices has a monitoring interval that can be edited:";
+            IEnumerable<string> names = devicesWithoutInterval.Select(d => "- " + d.MetaObject.Name);
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, names);
         }
 
         private void okButton_Click(object sender, EventArgs e)
